The person at the till cannot settle a single bill at its exact amount: automatic rounding depends only on the payment type, coupon use, refund state and a general setting. Let callers pass an optional `_no_moling` value that keeps rounding off that bill, both at settlement and when rounding is recomputed.

In `Process` the receivable goes to `MoLing_zd` whenever the payment is not "scan" and no coupon is involved, or whenever `_noxjzdml` is "1". `zdmolong` makes a similar decision without looking at the coupon. The only other way out is the outer test, which skips rounding for an order refund that is not being paid. None of these inputs says "leave this one bill alone", so a caller who wants the exact amount would have to misreport the payment type, and even that fails when `_noxjzdml` is "1".

I read one more optional boolean from the Hashtable that both methods already receive. A missing key gives null, which `Convert.ToBoolean` turns into false, so callers that build their parameters today keep the present result. A new method parameter would disturb the callers of `Process`, and reusing `_noxjzdml` would be wrong because it applies beyond one bill. The new value has to outrank `_noxjzdml`, so the whole old condition goes in brackets behind `!_no_moling`. I leave the outer `_isPay || !_orderRefund` test alone and guard only the call, so whatever else happens inside that block still runs, with a rounding amount of 0.

Take a cash payment without a coupon, a receivable of 85.50 and settings under which rounding removes 0.50. Today `MoLing_zd` is called and `_total_moling_je` becomes 0.50. With `_no_moling` true the call is skipped and the amount stays at its initial 0, so 85.50 stands. With "scan" and `_noxjzdml` equal to "1", the present condition is true and rounding happens; with the new value set it does not.

Both methods need the same rule, otherwise a bill settled exactly could be rounded when `zdmolong` recomputes it. The caller therefore has to pass the key to both, probably by reusing one table. The comments describing when rounding applies need to mention the exception too. Tests should pin down the missing key, an explicit false, and true combined with `_noxjzdml` "1", in each method.

@@ -152,11 +152,14 @@
                 decimal _total_moling = 0;
                 decimal _total_moling_je = 0;
                 
-                // Rounding is skipped only when this is not a payment and it is an order refund.
+                var _no_moling = Convert.ToBoolean(ht["_no_moling"]);
+
+                // Rounding is skipped when this is not a payment and it is an order refund. The
+                // optional key _no_moling also turns it off for this bill, whatever _noxjzdml says.
                 if (_isPay || !_orderRefund)
                 {
                     //摸零抹零
-                        if (pay_type != "scan" && Iscoupon == "0" || _noxjzdml=="1")
+                        if (!_no_moling && (pay_type != "scan" && Iscoupon == "0" || _noxjzdml=="1"))
                         {
                             new RefreshFormula().MoLing_zd(_je_ys, ref _total_moling, ref _total_moling_je, _moling);
                         }
@@ -797,14 +800,17 @@
             decimal _total_moling = 0;
             decimal _total_moling_je = 0;
 
-            // Rounding applies unless this is not a payment and it is an order refund.
+            var _no_moling = Convert.ToBoolean(ht["_no_moling"]);
+
+            // Rounding applies unless this is not a payment and it is an order refund, or the
+            // optional key _no_moling turns it off for this bill, as in Process.
             if (_isPay || !_orderRefund)
             {
                 //摸零抹零
-                if (pay_type != "scan" || _noxjzdml == "1")
-                {
-                    // Here the condition is a non-scan payment or _noxjzdml "1"; the coupon flag
-                    // plays no part.
+                if (!_no_moling && (pay_type != "scan" || _noxjzdml == "1"))
+                {
+                    // Without _no_moling, the condition is a non-scan payment or _noxjzdml "1"; the
+                    // coupon flag plays no part.
                     new RefreshFormula().MoLing_zd(_je_ys, ref _total_moling, ref _total_moling_je, _moling);
                 }
 
